Path arguments are mishandled before conversion starts. An argument that is not valid Base64 ends as an unhandled exception with exit code 2, and a blank one is used as if it were a path. Both should be reported as bad arguments with exit code 1, as should Base64 that does not hold UTF-8 text. When no target is given, the default name is wrong unless the source ends in a three-letter extension; it should be the source name with its real extension, if any, replaced by .eml. The help should describe the arguments as they are really passed.

The step that goes wrong here is the one between the raw command line and the two paths that the conversion works with. Run takes each argument, decodes it from Base64 to bytes and from bytes to UTF-8 text, and falls back to a default target when the second argument is empty. Each of those stages makes an assumption about its input that the caller can easily break, and the caller then gets a misleading exit code or a misnamed file.

The first weakness is decoding. Convert.FromBase64String throws FormatException for anything outside its alphabet, and Run calls it with no handler around it. The comment in Main's catch block says so openly: the exception travels up, the "Unhandled exception:" text and a full trace are printed, and the process returns 2. Yet Run already treats an empty source as a bad argument and returns 1 for it. A malformed argument is the same sort of mistake, and a script that branches on the exit code should see the same answer.

The second weakness is quieter. Run only takes the decoded text when it is non-empty, and otherwise leaves the raw argument in the field. For an argument of a single space, Base64 decoding ignores the white space and yields an empty array, so the decoded text is "" and sSourcePath stays " ". The length check that follows sees one character and lets it through. The target has the same pattern, so its emptiness check can never fire: that branch is entered only when the raw argument is non-empty, and an empty result never replaces it.

The third weakness is the default target. The present code subtracts four from the source length and appends ".eml", which is right only for a dot plus three letters. For "C:\in\mail.msg" it gives "C:\in\mail.eml", as intended. For "C:\in\mail", which has ten characters, it keeps the first six and produces "C:\in\.eml", so the file name is lost entirely. For "C:\in\mail.mime" it keeps eleven characters and produces "C:\in\mail..eml". A source of three characters, such as "a.b", gives a length of -1, and Substring throws ArgumentOutOfRangeException.

Invalid UTF-8 belongs with the first case. Take the plain word "mail" as the only argument. It happens to be four legal Base64 characters, so decoding succeeds and gives the bytes 99 A8 A5, which are not UTF-8. Encoding.UTF8 silently substitutes replacement characters, leaving a nonsense path shorter than four characters, and the default target computation then throws. With the new lines the decoder refuses those bytes, the user is told that the source path is not valid Base64 encoded UTF-8 text, and the result is 1.

I want the decoding in one small method, TryDecodePath, used for both arguments. It returns false for a bad argument and hands back the text through an out parameter. It catches exactly two exceptions: FormatException from the Base64 step and DecoderFallbackException from a UTF8Encoding built to throw on invalid bytes. Anything else still reaches Main as it does now, because an unexpected failure there really is one and deserves the trace.

The simpler alternative is to catch FormatException in Main and return 1 from there. I decide against it, because Main cannot tell which argument was wrong, and a FormatException coming from some unrelated place would be mislabelled as a bad argument. Moving the decoding inside the try block that guards the conversion is no better, since it would describe an argument problem as a failed conversion. Deciding at the point of decoding lets the message say source or target.

Once decoding reports its own failures, the conditional assignment has no purpose. Run can assign the decoded text unconditionally, so a blank source becomes "" and the existing length check does what it was evidently written for. The same holds for the target, whose check becomes reachable for the first time. A completely empty second argument still goes to the default branch, because the test on the raw argument's length stays in front of the decoding.

For the default name I look for the last dot and the last path separator, counting the backslash, the slash and the colon. If the dot comes after the separator it starts the extension, and everything before it is kept; otherwise there is no extension and the whole path is kept. The separator test matters for "C:\in.v2\mail", where the only dot is in the folder name. The present lines turn that into "C:\in.v2\.eml", while the new ones give "C:\in.v2\mail.eml".

Path.ChangeExtension is the obvious candidate for this, and I consider it seriously. On some versions of the framework it throws ArgumentException when the path holds characters it regards as invalid. That would make a source which currently gets past this point fail outside the conversion's handling, with the very unhandled trace I am trying to get rid of. A plain string scan cannot throw for any non-null path, and it is only a few lines long.

One case keeps its present result on purpose. A lone source already ending in ".eml" yields a default target equal to itself, under the old arithmetic and under the new scan alike. Whether such a call should be refused is a separate question about overwriting, and somebody may rely on it to rewrite a message in place. Likewise ".msg" on its own still becomes ".eml", and every three-letter extension gives the same name as before, so correct calls see no difference.

The help text has to follow, because at present it leads people straight into the failure. Its example begins with the stray word "to-msg", whose hyphen is not a standard Base64 character, and then gives two plain paths, which are not Base64 either. It also presents the output path as mandatory. I mark that path as optional, state the encoding and the default, and let the example encode its own two sample paths at run time, so the printed strings cannot drift from the paths they stand for.

Two comments become false and need rewording. The one in Main says that an argument which is not valid Base64 arrives there; now it does not. The one on the path fields says that Run overwrites them only when the decoded text is non-empty; now it does so whenever decoding succeeds, and otherwise stops with 1. I also drop the explanation about removing four characters, and put the rule about dots and separators beside the scan itself.

Tests should pin exit codes and names together. A malformed source, a malformed target, a single space in either position and the word "mail" should each return 1 without any attempt at conversion. For the default name, the useful inputs are a three-letter extension, a longer one, none at all, a dotted folder and a path under four characters. A valid pair of encoded paths should still convert to exactly the given target, and an explicitly empty second argument should still select the default.

@@ -23,9 +23,9 @@
         /// </summary>
         private static MailFormat eTargetFormat;
         /// <summary>
-        /// After parsing, these hold the raw Base64 arguments; Run overwrites each with its decoded
-        /// text when that text is non-empty, and the target is "" when only one argument was
-        /// passed.
+        /// After parsing, these hold the raw Base64 arguments, and the target is "" when only one
+        /// argument was passed. Run overwrites each with its decoded text, or stops with exit
+        /// code 1 when an argument cannot be decoded.
         /// </summary>
         private static string sSourcePath;
         private static string sTargetPath;
@@ -55,8 +55,8 @@
             {
                 Console.WriteLine("Unhandled exception:");
                 Console.WriteLine(e.ToString());
-                // Also reached when an argument is not valid Base64, because
-                // Convert.FromBase64String throws FormatException outside Run's try block.
+                // A path argument that cannot be decoded does not get here: Run reports it and
+                // returns 1 before the conversion starts.
                 return 2;
             }
         }
@@ -66,16 +66,17 @@
         /// </summary>
         private static int Run()
         {
-            byte[] arrByte;
             string tempPath;
             int exitCode;
 
-            // An empty argument decodes to an empty array, so the path stays "" and the check
-            // below returns 1.
-            arrByte = Convert.FromBase64String(sSourcePath);
-            tempPath = Encoding.UTF8.GetString(arrByte);
-            if (tempPath.Length > 0)
-                sSourcePath = tempPath;
+            if (!TryDecodePath(sSourcePath, out tempPath))
+            {
+                Console.WriteLine("Source path is not valid Base64 encoded UTF-8 text.");
+                return 1;
+            }
+
+            // An empty or blank argument decodes to "", so the check below returns 1.
+            sSourcePath = tempPath;
 
             if (sSourcePath.Length == 0)
             {
@@ -89,10 +90,14 @@
             // target from the source.
             if (sTargetPath.Length > 0)
             {
-                arrByte = Convert.FromBase64String(sTargetPath);
-                tempPath = Encoding.UTF8.GetString(arrByte);
-                if (tempPath.Length > 0)
-                    sTargetPath = tempPath;
+                if (!TryDecodePath(sTargetPath, out tempPath))
+                {
+                    Console.WriteLine("Target path is not valid Base64 encoded UTF-8 text.");
+                    return 1;
+                }
+
+                // A blank argument decodes to "", which the check below rejects.
+                sTargetPath = tempPath;
 
                 if (sTargetPath.Length == 0)
                 {
@@ -102,10 +107,7 @@
             }
             else
             { 
-                // Drops the last four characters, taken as a dot and a three-letter extension:
-                // "C:\in\mail.msg" becomes "C:\in\mail", then ".eml" is appended.
-                int iLength = sSourcePath.Length - 4;
-                sTargetPath = sSourcePath.Substring(0, iLength) + ".eml";
+                sTargetPath = DeriveTargetPath(sSourcePath);
             }
 
 
@@ -136,6 +138,50 @@
         }
 
         /// <summary>
+        /// Decodes one path argument from Base64 encoded UTF-8 text.
+        /// </summary>
+        /// <param name="argument">Raw command line argument.</param>
+        /// <param name="path">Decoded path, or "" when the argument cannot be decoded.</param>
+        /// <returns>Whether the argument could be decoded.</returns>
+        private static bool TryDecodePath(string argument, out string path)
+        {
+            path = "";
+            try
+            {
+                byte[] arrByte = Convert.FromBase64String(argument);
+                // This encoding throws on invalid bytes, where Encoding.UTF8 would put
+                // replacement characters into the path.
+                path = new UTF8Encoding(false, true).GetString(arrByte);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the target path from the source path by replacing its extension with ".eml".
+        /// </summary>
+        /// <param name="sourcePath">Decoded source file path.</param>
+        /// <returns>Target file path.</returns>
+        private static string DeriveTargetPath(string sourcePath)
+        {
+            // Only a dot after the last separator starts an extension: "C:\in\mail.msg" becomes
+            // "C:\in\mail.eml", and "C:\in.v2\mail" becomes "C:\in.v2\mail.eml".
+            int iSeparator = sourcePath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            int iLength = sourcePath.LastIndexOf('.');
+            if (iLength <= iSeparator)
+                iLength = sourcePath.Length;
+
+            return sourcePath.Substring(0, iLength) + ".eml";
+        }
+
+        /// <summary>
         /// Displays application help.
         /// </summary>
         static void ShowHelp()
@@ -148,10 +194,18 @@
             Console.WriteLine("Converts MSG file to EML.");
             Console.WriteLine();
             Console.WriteLine("Syntax:");
-            Console.WriteLine(" Msg2Eml.exe <input path> <output path>");
+            Console.WriteLine(" Msg2Eml.exe <input path> [<output path>]");
+            Console.WriteLine();
+            Console.WriteLine("Each path is passed as Base64 encoded UTF-8 text.");
+            Console.WriteLine("The default output path is the input path with the extension .eml.");
             Console.WriteLine();
             Console.WriteLine("Example:");
-            Console.WriteLine(" Msg2Eml.exe to-msg C:\\input\\mail.msg C:\\output\\mail.eml");
+            string inputPath = "C:\\input\\mail.msg";
+            string outputPath = "C:\\output\\mail.eml";
+            Console.WriteLine(" Msg2Eml.exe {0} {1}",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(inputPath)),
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(outputPath)));
+            Console.WriteLine(" (converts {0} to {1})", inputPath, outputPath);
             Console.WriteLine();
             Console.WriteLine("Exit codes:");
             Console.WriteLine(" 0 - Successfully converted.");
